The color picker tool borrows Id and KeyTip from ButtonTool but has no caption or images. In XAML it cannot be given a caption, small image or large image the way the other Ribbon tools can. Ribbon code that reads the ButtonTool caption or image properties finds nothing on it. The copies the Ribbon makes of the tool also pick up only the selected color from the original. The tool should accept a caption and both images like a ButtonTool, and every copy should show the same values as the original and stay in step with it.

The class turns a XamColorPicker into a Ribbon tool by implementing IRibbonTool. It gives itself two properties that the Ribbon expects from a button: Id and KeyTip. Both are made with AddOwner on ButtonTool.IdProperty and ButtonTool.KeyTipProperty, so the property identity is shared and code that looks up the ButtonTool property finds the value on this control as well. The static constructor also caps the tool at ImageAndTextNormal inside a RibbonGroup through a metadata override on RibbonGroup.MaximumSizeProperty.

What the tool does not have is any of the descriptive properties a ButtonTool has: Caption, SmallImage and LargeImage. The class summary and the size cap both assume the tool lives in a RibbonGroup beside ordinary buttons, and ImageAndTextNormal names an image and text layout. Yet the tool has no text or image of its own to offer. Writing Caption="Color" on it in XAML does not compile today, because the property does not exist on the type. Any Ribbon code that reads ButtonTool.CaptionProperty or the image properties on a tool gets only the default from this one.

The second half of the gap is in ColorPickerToolProxy. The Ribbon asks a tool for its proxy when it needs to bind a copy to the original, which is what the comment on ToolProxy says. The override of Bind calls the base and then binds only SelectedColorProperty two-way, building the Binding inline. The nested class already has a private static helper, Bind(FrameworkElement, FrameworkElement, DependencyProperty), that builds exactly that kind of two-way binding, but nothing calls it. So even if the tool had a caption, a copy would not get it.

I want the fix to follow the pattern the file already uses for Id and KeyTip rather than invent a parallel one. I add three fields, CaptionProperty, SmallImageProperty and LargeImageProperty, each made with AddOwner on the matching ButtonTool property in the static constructor. I also add CLR wrappers in the same GetValue/SetValue style as Id and KeyTip. Sharing the identity matters here for the same reason the existing comment gives: anything that reads ButtonTool.CaptionProperty off a tool should see this tool's caption. Registering fresh properties with the same names would look equivalent in XAML, but that code would see nothing, and the two properties could drift apart in default or type.

The fields stay private static readonly, like IdProperty and KeyTipProperty. Making only the new ones public would be an odd mix. XAML setters work through the CLR wrappers, and anyone who needs the identity can use the ButtonTool field, which is the same object. The wrapper types follow the owners: string for Caption, ImageSource for the two images. ImageSource lives in System.Windows.Media, which the file does not import yet, so the using list gains that namespace.

In the proxy I switch the override to the unused helper and call it once per shared property: SelectedColor, Caption, SmallImage and LargeImage. This removes the inline Binding that duplicated the helper, so the helper finally does its job. It also keeps the four bindings looking the same, so a reader sees the list of what travels to a copy at a glance. Inside the nested class I qualify the new fields as CustomColorPickerTool.CaptionProperty and so on. They are private to the outer type, which a nested class may reach, and the qualification rules out any clash with a member of RibbonToolProxy. The call with three arguments cannot be confused with the two-argument override.

KeyTip is deliberately left out of the proxy binding. The doc comment on KeyTip says a keytip must be unique for the control that represents the tool. Pushing the original's keytip onto every copy would work against that, and the present code does not bind it either. Id is also left to the base Bind, as today. I only mend the comment over the override so it names what is bound and why KeyTip is not.

I use two-way bindings for the caption and images because the existing SelectedColor binding and the helper are both two-way, and a single rule for every shared property is easier to reason about. In practice the copy is the one created by the Ribbon and carries no local values of its own. It simply mirrors the source, and a change made on the original in code shows up on every copy. An ImageSource instance can be shared between several Image elements without trouble, so binding the same SmallImage into the original and its copies is safe. A Visual could not be shared that way, but these properties are typed as ImageSource.

Take an example. A tool declared with Caption "Color" and a small image, with SelectedColor Red, is copied by the Ribbon. Under the present lines the declaration does not even compile because of the caption. Without it, the copy's SelectedColor reads Red and nothing else about it is tied to the original. With the new lines the copy reads Caption "Color", the same SmallImage, and Red. If code later sets the original's Caption to "Fill", the copy reads "Fill" as well. If the user then picks Blue on the copy, the original's SelectedColor becomes Blue, exactly as it does today.

A second case is a tool that sets none of the new properties. Its Caption, SmallImage and LargeImage are whatever defaults the ButtonTool properties carry, probably null. The copy binds to those defaults and reads the same values, so for existing markup nothing changes except that SelectedColor is now bound through the helper instead of an inline Binding. The helper's Binding has the same Path, Source and Mode, so that behavior is identical.

The MaximumSize override is untouched, and so are the Id and KeyTip wrappers and the ToolProxy getter, which still hands out the single shared ColorPickerToolProxy.Instance. The class summary currently says the tool shares only Id and KeyTip. I update it to list the caption and images too, so it does not become false. No other file refers to the type by these names as far as I know, and every existing member keeps its name and signature, so current callers compile as they do now.

A test should pin down three things. First, after the proxy binds a source and a target tool, setting Caption, SmallImage or LargeImage on the source is reflected on the target, and the reverse holds as well. Second, SelectedColor still flows both ways. Third, reading ButtonTool.CaptionProperty through GetValue on the tool returns the same value as the Caption wrapper, which proves the identity is shared. A further check that the target's KeyTip stays unset after binding guards the deliberate omission.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Media;
 using Infragistics.Controls.Editors;
 using Infragistics.Windows.Ribbon;
 using Infragistics.Windows.Ribbon.Internal;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// A XamColorPicker made usable as a Ribbon tool. It implements IRibbonTool and shares the
-    /// ButtonTool Id and KeyTip properties.
+    /// ButtonTool Id, KeyTip, Caption, SmallImage and LargeImage properties.
     /// </summary>
     [System.ComponentModel.Bindable(true)]
     public class CustomColorPickerTool : XamColorPicker, IRibbonTool
@@ -26,16 +27,15 @@
 
             protected override void Bind(CustomColorPickerTool sourceTool, CustomColorPickerTool targetTool)
             {
-                // After the base binding, SelectedColor is bound two-way, so a change on either
-                // the source tool or the target tool reaches the other.
+                // After the base binding, SelectedColor, Caption, SmallImage and LargeImage are
+                // bound two-way, so a change on either the source tool or the target tool reaches
+                // the other. KeyTip is not bound: it must stay unique for each control.
                 base.Bind(sourceTool, targetTool);
 
-                targetTool.SetBinding(XamColorPicker.SelectedColorProperty, new Binding()
-                {
-                    Path = new PropertyPath(XamColorPicker.SelectedColorProperty),
-                    Source = sourceTool,
-                    Mode = BindingMode.TwoWay
-                });
+                Bind(sourceTool, targetTool, XamColorPicker.SelectedColorProperty);
+                Bind(sourceTool, targetTool, CustomColorPickerTool.CaptionProperty);
+                Bind(sourceTool, targetTool, CustomColorPickerTool.SmallImageProperty);
+                Bind(sourceTool, targetTool, CustomColorPickerTool.LargeImageProperty);
             }
 
             /// <summary>
@@ -57,6 +57,9 @@
 
         private static readonly DependencyProperty IdProperty;
         private static readonly DependencyProperty KeyTipProperty;
+        private static readonly DependencyProperty CaptionProperty;
+        private static readonly DependencyProperty SmallImageProperty;
+        private static readonly DependencyProperty LargeImageProperty;
 
         /// <summary>
         /// Runs once for the type. The MaximumSize metadata override below limits the tool in a
@@ -65,9 +68,13 @@
         static CustomColorPickerTool()
         {
             // AddOwner reuses the ButtonTool property identity, so code reading
-            // ButtonTool.IdProperty or KeyTipProperty finds the values on this tool as well.
+            // ButtonTool.IdProperty, KeyTipProperty, CaptionProperty, SmallImageProperty or
+            // LargeImageProperty finds the values on this tool as well.
             IdProperty = ButtonTool.IdProperty.AddOwner(typeof(CustomColorPickerTool));
             KeyTipProperty = ButtonTool.KeyTipProperty.AddOwner(typeof(CustomColorPickerTool));
+            CaptionProperty = ButtonTool.CaptionProperty.AddOwner(typeof(CustomColorPickerTool));
+            SmallImageProperty = ButtonTool.SmallImageProperty.AddOwner(typeof(CustomColorPickerTool));
+            LargeImageProperty = ButtonTool.LargeImageProperty.AddOwner(typeof(CustomColorPickerTool));
 
             //属性を設定することで代用
             RibbonGroup.MaximumSizeProperty.OverrideMetadata(typeof(CustomColorPickerTool), new FrameworkPropertyMetadata(RibbonToolSizingMode.ImageAndTextNormal));
@@ -97,6 +104,38 @@
             set { this.SetValue(KeyTipProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the text that describes the tool. Copies of the tool made by the Ribbon
+        /// show the same caption.
+        /// </summary>
+        public string Caption
+        {
+            get { return (string)this.GetValue(CaptionProperty); }
+            set { this.SetValue(CaptionProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the small image of the tool. Copies of the tool made by the Ribbon show
+        /// the same image.
+        /// </summary>
+        /// <seealso cref="LargeImage"/>
+        public ImageSource SmallImage
+        {
+            get { return (ImageSource)this.GetValue(SmallImageProperty); }
+            set { this.SetValue(SmallImageProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the large image of the tool. Copies of the tool made by the Ribbon show
+        /// the same image.
+        /// </summary>
+        /// <seealso cref="SmallImage"/>
+        public ImageSource LargeImage
+        {
+            get { return (ImageSource)this.GetValue(LargeImageProperty); }
+            set { this.SetValue(LargeImageProperty, value); }
+        }
+
         public RibbonToolProxy ToolProxy
         {
             get
